Draw ordering in the tile map layer goes wrong when an object's anchor cell is not one of the cells it covers. Two objects that share an anchor are treated as one, so the second gets no new draw order, and an anchor outside the grid makes the renumbering throw. Every object should be judged and numbered on its own, wherever its anchor lies, so sprites overlap correctly.

updateDrawOrder keeps its progress in a bool grid sized tileMap.lines by tileMap.cols and looks each object up by its own i and j. That treats the anchor cell as an identity, which it is not. The footprint loop asks getSpace for each cell relative to the anchor, so the anchor cell itself can be uncovered, and another object can then sit there with the same i and j. The three neighbour checks have the same fault, because they read visited[o.i, o.j] for whatever object they find.

Take an L-shaped object A anchored at (4,4), two rows by three columns, covering (4,6), (5,4), (5,5) and (5,6), and a single-cell object B at (4,4), both of height 0 with nothing else near. B has A directly below it at (5,4), so it waits. A finds only itself or empty cells, gets number 0 and marks cell (4,4). From then on the continue at the top of the scan skips B as already visited, so it never receives a number. If progress is tracked per object, A still gets 0 and B gets 1 in the next round.

The second failure is harder. If a footprint's first column is empty, an object can be anchored at column -1 with all its covered cells on the grid. I expect placement to allow that, since it probably tests only covered cells, but this still has to be checked. With an anchor of (2,-1), visited[2,-1] throws an IndexOutOfRangeException on the first scan. The dirty flag is probably cleared only after the numbering returns, so the exception would come back every frame and no order would settle. A set of objects has no index to overrun, and that object is numbered like any other.

I replace the grid with a HashSet<TileObject>, which needs no new import because System.Collections.Generic is already in use for the objects list. Clamping the anchor or enlarging the grid would cure only the exception and leave shared anchors broken. Keying by the first covered cell would work, but it means searching the footprint for a key when the object itself already serves. Since the same membership test is needed for all three neighbours, I state it once in a small private helper, waitsFor, and join the three calls with ||, which keeps the order of the lookups and stops at the first blocker. The comment about leaving the h loop then has to speak of one break.

The cells examined, the list-order scan and the numbering from n stay as they are, so layouts with distinct on-grid anchors keep their order. Objects that really block each other still go unnumbered; this does not try to resolve cycles. A test should pin the A and B pair in both list orders, expecting 0 for A and 1 for B each time, and an object anchored at column -1 that is numbered without an exception.

@@ -57,14 +57,23 @@
     }
 
     /// <summary>
+    /// True when other still has to be numbered before o. The object itself is ignored, since a
+    /// multi-cell object fills several of its own checked cells.
+    /// </summary>
+    bool waitsFor(TileObject o, TileObject other, HashSet<TileObject> visited)
+    {
+        return other != null && other != o && !visited.Contains(other);
+    }
+
+    /// <summary>
     /// Greedy ordering: each outer round scans objects in list order, gives the next number n to
     /// the first unvisited object with no unvisited neighbour in its checked cells, then starts a
-    /// new round. With k objects this is at most k rounds of k scans, and visited is keyed by each
-    /// object's anchor cell.
+    /// new round. With k objects this is at most k rounds of k scans. visited holds the objects
+    /// themselves, since an anchor cell without space can be shared or lie off the grid.
     /// </summary>
     void updateDrawOrder()
     {
-        bool[,] visited = new bool[tileMap.lines, tileMap.cols];
+        HashSet<TileObject> visited = new HashSet<TileObject>();
 
         int n = 0;
         int v;
@@ -73,7 +82,7 @@
             int i;
             for (i = 0; i < objects.Count; i++)
             {
-                if (visited[objects[i].i, objects[i].j]) continue;
+                if (visited.Contains(objects[i])) continue;
 
                 bool valid = true;
                 for (int a = objects[i].i; valid && a < objects[i].i + objects[i].lines; a++)
@@ -86,31 +95,16 @@
                             // (3,5), (3,4), (2,4), then (4,4), (4,3), (3,3).
                             for (int h = 0; h < objects[i].height + 1; h++)
                             {
-                                TileObject o = getObject(a + 1 + h, b - h);
-                                // The object itself is ignored, since a multi-cell object fills
-                                // several of these cells.
-                                if (o != null && o != objects[i] && !visited[o.i, o.j])
-                                {
-                                    valid = false;
-                                    break;
-                                }
-
-                                o = getObject(a + 1 + h, b - h - 1);
-                                if (o != null && o != objects[i] && !visited[o.i, o.j])
-                                {
-                                    valid = false;
-                                    break;
-                                }
-
-                                o = getObject(a + h, b - h - 1);
-                                if (o != null && o != objects[i] && !visited[o.i, o.j])
+                                if (waitsFor(objects[i], getObject(a + 1 + h, b - h), visited)
+                                    || waitsFor(objects[i], getObject(a + 1 + h, b - h - 1), visited)
+                                    || waitsFor(objects[i], getObject(a + h, b - h - 1), visited))
                                 {
                                     valid = false;
                                     break;
                                 }
                             }
 
-                            // The breaks above leave only the h loop; this one leaves the column
+                            // The break above leaves only the h loop; this one leaves the column
                             // loop, and the valid test in the row loop's condition ends that loop
                             // too.
                             if (!valid) break;
@@ -119,7 +113,7 @@
 
                 if (valid)
                 {
-                    visited[objects[i].i, objects[i].j] = true;
+                    visited.Add(objects[i]);
                     objects[i].setDrawOrder(SortingLayer.NameToID(spriteLayer), layerOffset, n);
                     n++;
 
